A lightning cast fires several rays, and at the default scatter of 0 they all go straight along the view. Every ray that lands on the same enemy hitbox damages it again and spawns another Lightning on it. With the defaults of four rays and damage 3, one enemy takes four direct hits from a single cast. Designers need a way to cap how many rays of one cast can damage the same hitbox, without giving up the multi-bolt look. Casts that don't set a cap must behave exactly as they do now.

Today `Activate` loops `amount` times. Each pass builds a ray from the camera, bent away from the view direction by `Vector3.Slerp(direction, Random.onUnitSphere, scatter)`. If the ray hits anything, the pass creates a `LightningEffect` holder, draws the bolt from the ability's position to the hit point, and instantiates the Lightning prefab at the hit point. When the collider carries an `EnemyHitbox`, it also calls `eh.Damage(damage)`, sets the spawned Lightning's `damage`, and hands it the hitbox via `addStartHitbox`.

Nothing connects one pass of the loop to the next. The existing comment already notes the consequence: at scatter 0 every ray follows the same line, so with `amount` 4 and `damage` 3 the same hitbox gets four `Damage(3)` calls. That is 12 direct damage from one cast. Each of the four spawned Lightning objects is also seeded with that hitbox and damage 3, so whatever they do afterwards is multiplied by four too. Even with some scatter, a large enemy can soak several rays.

The `amount` field therefore mixes two things: how many bolts appear, and how hard one target is hit. A designer who wants a thick, multi-bolt visual against one enemy cannot keep it without multiplying damage. So I want a per-cast cap on damaging hits per hitbox, exposed as an inspector field in the same style as `amount`, `damage` and `scatter`. I'll add `maxHitsPerHitbox`. A value of 0 or less means no limit, and the default is 0. That keeps every existing setup unchanged; the one place that configures this ability only assigns `LightningPrefab` and relies on the other defaults, so it keeps getting today's behaviour.

I considered simpler options. One is a bool for "damage each hitbox once". A count is just as cheap and covers that case with a value of 1, while also allowing 2 or 3 for a strong hero spell. Another is dividing `damage` by `amount` when scatter is 0. That would change the numbers for every current user, and it is wrong once scatter spreads rays across different targets. Tracking what was actually hit is the honest approach.

The tracking lives in a `Dictionary<EnemyHitbox, int>` created fresh at the top of each `Activate`. The cap then applies per cast and nothing leaks between casts. I don't need to reset anything in `Stop` or `Init`, and the state can't go stale if a hitbox is destroyed between casts. Using `EnemyHitbox` as a key is fine: Unity objects hash by instance. This needs `System.Collections.Generic`, which the file doesn't import yet, so I add that `using`. A small private helper, `RegisterHit`, does the lookup with `TryGetValue`. It returns false once the count has reached the cap, and otherwise bumps the count and returns true. That keeps the loop body readable and puts the "0 means unlimited" rule in one place.

I have to decide what a capped ray still does. I want the visual to stay, because that is the reason to keep several rays. The `LightningEffect` bolt is therefore still drawn and destroyed after `effectDuration` as before. What gets skipped is everything that deals damage: the `Damage` call and the spawned Lightning prefab. If I still instantiated the prefab without calling `addStartHitbox` and setting `damage`, it would carry whatever damage the prefab asset has by default, and that is probably not zero. It would be a hidden extra damage source on the very target we are protecting. So a ray that lands on an already-capped hitbox draws its bolt and then `continue`s.

To decide that before instantiating, I fetch the `EnemyHitbox` first and instantiate after. Swapping these two statements has no side effects, because `GetComponent` on the hit collider doesn't depend on the new object. Rays that hit terrain or other non-enemy colliders never touch the dictionary. They still spawn their Lightning exactly as now, since the guard requires `eh != null`. The existing comment about four `Damage(3)` calls becomes incomplete, so I extend it to say the cap can limit them.

Two examples. With `amount` 4, `damage` 3, scatter 0 and `maxHitsPerHitbox` 1, all rays hit the same hitbox. Today that means four bolts, four `Damage(3)` calls and four Lightning objects seeded with that hitbox. With the cap there are still four bolts, but only one `Damage(3)` call and one Lightning. With `maxHitsPerHitbox` 0, or the same cast against a wall with no `EnemyHitbox`, the results are identical to the current code. With a cap of 2 and four rays on one target, the first two rays damage and spawn, and the last two only draw.

One edge case is a hitbox whose `Damage` call destroys it partway through a cast. Unity defers destruction to the end of the frame, so later rays in the same loop can still hit its collider. The dictionary entry is still there, and the cap behaves as expected. Negative caps fall under the "0 or less" rule, so a stray negative value in the inspector means unlimited rather than blocking all damage.

A test should pin down several things. At the default cap, repeated hits on one hitbox produce exactly `amount` `Damage` calls. A cap of 1 produces one `Damage` call but still creates `amount` effect holders. A cap of N against `amount` greater than N produces N. Non-enemy hits always spawn a Lightning regardless of the cap. A second cast after a capped one can damage the same hitbox again, because the counts are per cast.

@@ -5,6 +5,7 @@
  * hands the damage and that hitbox to the spawned Lightning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningSpell : PlayerAbility
@@ -19,6 +20,10 @@
     public int amount = 4;
     public int damage = 3;
     public float scatter = 0;
+
+    // How many rays of one cast may damage the same enemy hitbox. 0 or less means no limit,
+    // so every ray that lands on a hitbox damages it.
+    public int maxHitsPerHitbox = 0;
 
     public Color c1 = Color.cyan;
     public Color c2 = Color.white;
@@ -45,10 +50,13 @@
         Vector3 direction = Camera.main.transform.forward;
         float effectDuration = 0.3f;
 
+        // Counts the damaging hits each hitbox has taken during this cast.
+        Dictionary<EnemyHitbox, int> hitCounts = new Dictionary<EnemyHitbox, int>();
+
         for (int i = 0; i < amount; i++)
         {
             // At the default scatter of 0 every ray goes straight along the view, so with amount 4
-            // and damage 3 the same hitbox gets four Damage(3) calls.
+            // and damage 3 the same hitbox gets four Damage(3) calls, unless maxHitsPerHitbox caps them.
             Ray ray = new Ray(Camera.main.transform.position, Vector3.Slerp(direction, UnityEngine.Random.onUnitSphere, scatter));
 
             RaycastHit hit;
@@ -69,9 +77,16 @@
 
                 Destroy(holder, effectDuration);
 
+                EnemyHitbox eh = hit.collider.gameObject.GetComponent<EnemyHitbox>();
+
+                // A ray that lands on a hitbox that has already taken its share of hits this cast
+                // still draws its bolt, but spawns no Lightning and deals no damage.
+                if (eh != null && !RegisterHit(hitCounts, eh))
+                {
+                    continue;
+                }
+
                 GameObject l = Instantiate(LightningPrefab.gameObject, hit.point, Quaternion.identity) as GameObject;
-
-                EnemyHitbox eh = hit.collider.gameObject.GetComponent<EnemyHitbox>();
 
                 if (eh != null)
                 {
@@ -81,6 +96,22 @@
                 }
             }
         }
+    }
+
+    // Records a damaging hit on eh for the current cast. Returns false, without counting,
+    // when eh has already reached maxHitsPerHitbox.
+    private bool RegisterHit(Dictionary<EnemyHitbox, int> hitCounts, EnemyHitbox eh)
+    {
+        int count;
+        hitCounts.TryGetValue(eh, out count);
+
+        if (maxHitsPerHitbox > 0 && count >= maxHitsPerHitbox)
+        {
+            return false;
+        }
+
+        hitCounts[eh] = count + 1;
+        return true;
     }
 
     public override void WhileActive()
